Version comparison throws away everything after the leading digits of each part. A release candidate therefore counts as the same version as the final release, and two release candidates of one version count as equal. "0.7-rc8" against "0.7" reports not older, and so does "0.7-rc3" against "0.7-rc8". I would like an opt-in way to compare that also orders pre-release tags: a tagged build comes before the untagged release, and tags are ordered by their label and then by their number. The existing migration checks must keep their current answers unless a caller asks for this.

Today IsVersionOlderThan splits both strings on dots and turns each part into an integer through VersionNumberAsIntArray. That helper keeps only the leading digits, so "7-rc8" and "7" both become 7. The loop then compares at most three parts and returns false when it finds no difference. Any suffix such as "-rc8" or "rc2" is dropped before the comparison starts. "0.7-rc8" against "0.7" therefore gives false, and "0.7-rc3" against "0.7-rc8" also gives false, even though in both cases the first build really came before the second.

Changing the default is not safe here. LastPlayedBefore is the gate for save migrations, and it is called with "0.7.1", "1.0", "1.3" and "1.5". A player whose stored version is something like "1.0rc2" currently gets false for LastPlayedBefore("1.0"). If tag ordering became the default, that answer would change to true and a migration could run again on data that has already been migrated. So I am adding an optional comparePreRelease parameter that defaults to false. LastPlayedBefore and every existing two-argument call keep their current results. Code that wants tag-aware ordering can pass true.

I considered putting the tag into VersionNumberAsIntArray so it becomes an extra element. That would mix tags into the three-part positional loop, and "0.7-rc8" would end up comparing its tag against the "1" in "0.7.1". Instead I leave the numeric loop exactly as it is and only look at tags after the loop falls through without a difference. That is the only point where the numbers are known to be equal.

Skipping a missing part makes "equal numbers" ambiguous. "0.7.1-rc1" against "0.7" falls through the loop as equal, but the tagged side is a later version. So the tag check runs only when split1.Length equals split2.Length. Then both sides carry the same number of numeric parts, and the numbers within the first three parts really match. When the lengths differ, the method returns false as before, which fits the documented rule that "0.7" against "0.7.1" compares as equal. "0.7-rc8" against "0.7.1" with the flag set therefore still gives false, because the lengths are 2 and 3.

A new helper, PreReleaseTag, takes the tag from the last dot-separated part by stripping its leading digits. "0.7-rc8" gives "-rc8", "0.8rc2" gives "rc2" and "0.7.1" gives an empty string. A second helper, IsPreReleaseOlderThan, applies the ordering. Identical tags, or an untagged first version, give false. A tagged first version against an untagged second gives true. When both sides carry a tag, it compares the letters lower-cased and ordinally, which puts alpha before beta before rc. If the letters match, it compares the trailing digits through the existing TryGetIntFromString. A tag without trailing digits matches an empty string there, fails to parse, and becomes 0, the same fallback the rest of the file already uses.

With the flag, "0.7-rc8" against "0.7" has matching numbers and two parts on each side. The tags are "-rc8" and empty, so the result is true where it is false today. "0.7-rc3" against "0.7-rc8" gives labels "rc" and "rc", then 3 is below 8, so the result is true where today it is false. "0.7" against "0.7-rc8" stays false because the first tag is empty. One limitation remains. A tag written as its own dotted part, as in "1.0-rc.2", leaves the last part as plain "2" with no tag. That form is not used anywhere in the existing test strings, so I am not handling it.

The empty-string shortcut at the top still returns true before any splitting, so the new parameter cannot affect it. The doc comment on IsVersionOlderThan gets a sentence about the option, with an example.

RunTests is the only place that pins this behaviour down, so I am extending it with four calls that pass true. They are "0.7-rc8" against "0.7", "0.7-rc3" against "0.7-rc8", "0.7" against "0.7-rc8", and "0.7-rc8" against "0.7.1". The expected output in its summary grows by True, True, False, False. The ten existing lines and their expected values stay unchanged, which confirms the default path still behaves as before.

@@ -23,9 +23,11 @@
         /// Compares at most the first three numeric parts, left to right, and returns at the first
         /// difference; an empty first version counts as older. A part missing from either side is
         /// skipped, so "0.7" against "0.7.1" compares as equal and returns false. Example: "0.6.4"
-        /// against "0.7.1" matches on 0, then 6 &lt; 7 returns true.
+        /// against "0.7.1" matches on 0, then 6 &lt; 7 returns true. With comparePreRelease set and the
+        /// same number of parts on both sides, equal numbers fall back to the pre-release tag, so
+        /// "0.7-rc8" against "0.7" returns true and "0.7-rc3" against "0.7-rc8" returns true.
         /// </summary>
-        public static bool IsVersionOlderThan(string version1, string version2)
+        public static bool IsVersionOlderThan(string version1, string version2, bool comparePreRelease = false)
         {
             if (version1 == "")
             {
@@ -51,6 +53,11 @@
                 {
                     return false;
                 }
+            }
+
+            if (comparePreRelease && split1.Length == split2.Length)
+            {
+                return IsPreReleaseOlderThan(PreReleaseTag(version1), PreReleaseTag(version2));
             }
 
             return false;
@@ -94,8 +101,46 @@
         }
 
         /// <summary>
+        /// Returns whatever follows the leading digits of the last part, so "0.7-rc8" gives "-rc8",
+        /// "0.8rc2" gives "rc2" and "0.7.1" gives an empty tag.
+        /// </summary>
+        private static string PreReleaseTag(string version)
+        {
+            var lastPart = version.Split('.').Last();
+            return Regex.Replace(lastPart, "^\\d+", "");
+        }
+
+        /// <summary>
+        /// A version without a tag is newer than any tagged one. Two tags compare by their letters
+        /// first, so "alpha" comes before "beta" and "rc", then by their trailing number.
+        /// </summary>
+        private static bool IsPreReleaseOlderThan(string tag1, string tag2)
+        {
+            if (tag1 == tag2 || tag1.Length == 0)
+            {
+                return false;
+            }
+
+            if (tag2.Length == 0)
+            {
+                return true;
+            }
+
+            var label1 = Regex.Replace(tag1, "[^A-Za-z]", "").ToLowerInvariant();
+            var label2 = Regex.Replace(tag2, "[^A-Za-z]", "").ToLowerInvariant();
+            var labelOrder = string.CompareOrdinal(label1, label2);
+            if (labelOrder != 0)
+            {
+                return labelOrder < 0;
+            }
+
+            return TryGetIntFromString(Regex.Match(tag1, "\\d+$").Value)
+                   < TryGetIntFromString(Regex.Match(tag2, "\\d+$").Value);
+        }
+
+        /// <summary>
         /// The expected log output, in order, is True, True, False, False, True, True, False,
-        /// False, True, True.
+        /// False, True, True, True, True, False, False.
         /// </summary>
         public static void RunTests()
         {
@@ -113,6 +158,11 @@
             Debug.Log(IsVersionOlderThan("0.7.2", "0.7.1"));
             Debug.Log(IsVersionOlderThan("0.7.2", "1.7.5"));
             Debug.Log(IsVersionOlderThan("1.3.2", "1.4.1"));
+
+            Debug.Log(IsVersionOlderThan("0.7-rc8", "0.7", true));
+            Debug.Log(IsVersionOlderThan("0.7-rc3", "0.7-rc8", true));
+            Debug.Log(IsVersionOlderThan("0.7", "0.7-rc8", true));
+            Debug.Log(IsVersionOlderThan("0.7-rc8", "0.7.1", true));
         }
     }
 }
